The methods of Service that store report state do not tell callers honestly how a call ended. SetFilter, ClearFilter and SetGridviewHead return false every time, so a page cannot tell a stored value from one dropped because the user has no index entry for that report. They should return true when the entry exists and false when it does not. Also, once SetReportSQL or SetGridviewHead has stored a null, the next call for that report throws a duplicate-key ArgumentException, even with a good value. Later calls should simply replace the null. The return values should be documented.

Two faults make it hard to know how a call on Service ended. SetFilter, ClearFilter and SetGridviewHead are all declared bool, yet each finishes with a plain return false, and their returns tags are empty. Separately, SetReportSQL and SetGridviewHead choose between overwriting and adding by checking whether the stored value is null, which is not the same as checking whether the key is there.

The constant false carries no information. If a page calls SetGridviewHead with "Name,name;" and the entry exists, the header goes into warehouse and the caller gets false. If there is no entry, the caller also gets false and the header is gone. Anyone who writes a check on the result today would treat every success as a failure, so the only workable habit is to ignore it, and then a filter or header that was never stored goes unnoticed until the report looks wrong.

The information needed is already at hand. Each of these methods looks up the entry into node, which is declared outside the lock and assigned inside it, so it is still readable at the end of the method. Returning node != null gives true when the entry was found and false when it was not. A separate success flag set inside the branches would say the same thing with more code and could drift from the lookup, so I prefer the direct comparison. It also compiles without an initial value, because the lock body always assigns node before it completes normally.

I considered throwing when the entry is absent, but that is too harsh. Pages probably clear or set filters on paths where the report has not been prepared yet, and today those calls pass quietly. The bool is already in the signature and fits this case, so a missing entry stays an ordinary outcome that the caller may act on or ignore.

ClearFilter needs a small decision about meaning. An entry may exist while no filter text is held for it, for instance after a process restart. The caller wants no filter left for that report, and that holds, so true is the right answer. False is kept for the one case where there is no entry at all, and the documentation has to say so, otherwise a reader could take false to mean that nothing needed clearing.

The second fault comes from how Hashtable treats null. Reading a missing key gives null, and so does reading a key whose value is null. In SetReportSQL the test on rep_nodes[1].InnerText cannot tell them apart. Suppose the SQL key holds "SELECT 1" and a call passes null as sql: the test sees a value, and the null is written through the indexer. The next call passes "SELECT 2": the test now sees null, goes to Add, and Add throws ArgumentException because the key is still in the table. The valid statement is refused because of the earlier null, and each further call for that entry fails the same way for as long as the null stays there. SetGridviewHead has the same shape on xnl[4].InnerText, so a null header followed by "Name,name;" ends the same way.

Assigning through the indexer in every case fixes this, since it adds an absent key and replaces the value of a present one. With the new lines the sequence above leaves "SELECT 2" in the table, and the header sequence leaves "Name,name;". ContainsKey in the condition would also work, but both branches would then do the same job, so the branch has no reason to exist. For values that are never null the outcome matches today's, both when the key is present and when it is missing.

I do not want to reject null with an argument check instead. A first null is accepted today, and turning it into an exception would alter what callers may pass. The parameters array in particular is null by default, and data access code passes null for it explicitly, so null is a normal value in this table. SetReportSQL keeps its signature; its documentation gains a statement that it returns true once the values are stored and that failures arrive as exceptions.

On the calling side, the pages I know of call SetFilter, ClearFilter and SetGridviewHead as bare statements and discard the result, so the new true does not affect them. Any other code that branches on the result still has to be checked, since a test for false would have been satisfied on every call until now. No parameter types or method names change, so all existing calls keep compiling.

Tests should pin both parts. For each of the three methods, one call with an entry expects true and one without expects false, and ClearFilter should also return true when no filter has been set. For the null case, a test should call SetReportSQL with null and then with a real statement, expect no exception, and read the second statement back; the same sequence applies to SetGridviewHead. The methods map the index path through the current HTTP context, so such tests need a context with a writable index file.

@@ -73,6 +73,9 @@
         /// <param name="sqlType">SQL类型</param>
         /// <param name="sql">SQL风格的代码</param>
         /// <param name="parms">SQL参数</param>
+        /// <returns>
+        /// True once the entry and its values are stored; a failure surfaces as an exception.
+        /// </returns>
         public bool SetReportSQL(SQLType sqlType, string sql, SqlParameter[] parms = null)
         {
             XmlDocument doc = new XmlDocument();
@@ -102,18 +105,10 @@
                         // appends them.
                         XmlNodeList rep_nodes = node.ChildNodes;
                         rep_nodes[0].InnerText = ((int)sqlType).ToString("D");
-                        // Only the SQL key is tested; when it is present, both the SQL and the
-                        // parameters are overwritten in place, otherwise both are added.
-                        if (warehouse[rep_nodes[1].InnerText] != null)
-                        {
-                            warehouse[rep_nodes[1].InnerText] = sql;
-                            warehouse[rep_nodes[2].InnerText] = parms;
-                        }
-                        else
-                        {
-                            warehouse.Add(rep_nodes[1].InnerText, sql);
-                            warehouse.Add(rep_nodes[2].InnerText, parms);
-                        }
+                        // The indexer adds a missing key and overwrites an existing one, so a key
+                        // that holds null does not make the next call fail as a duplicate.
+                        warehouse[rep_nodes[1].InnerText] = sql;
+                        warehouse[rep_nodes[2].InnerText] = parms;
                     }
                     else
                     {
@@ -144,7 +139,10 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the condition was stored; false when the index has no entry for this user
+        /// and report, in which case the condition is dropped.
+        /// </returns>
         public bool SetFilter(string filter, string value)
         {
             XmlDocument doc = new XmlDocument();
@@ -172,12 +170,16 @@
                 }
             }
             doc = null;
-            return false;
+            // node is null only when the index has no entry for this user and report.
+            return node != null;
         }
         /// <summary>
         /// 清空此用户的此报表的筛选条件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the index has an entry for this user and report, whether or not a filter
+        /// had been set; false when there is no such entry.
+        /// </returns>
         public bool ClearFilter()
         {
             XmlDocument doc = new XmlDocument();
@@ -201,13 +203,17 @@
                 }
             }
             doc = null;
-            return false;
+            // An entry without a filter counts as cleared, so only a missing entry gives false.
+            return node != null;
         }
         /// <summary>
         /// 设置GridView的样式
         /// </summary>
         /// <param name="head"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the header was stored; false when the index has no entry for this user and
+        /// report, in which case the header is dropped.
+        /// </returns>
         public bool SetGridviewHead(string head)
         {
             XmlDocument doc = new XmlDocument();
@@ -224,19 +230,14 @@
                     XmlNodeList xnl = node.ChildNodes;
                     // The header is overwritten, not appended, so each call replaces the whole
                     // header string.
-                    if (warehouse[xnl[4].InnerText] != null)
-                    {
-                        warehouse[xnl[4].InnerText] = head;
-                    }
-                    else
-                    {
-                        warehouse.Add(xnl[4].InnerText, head);
-                    }
+                    // The indexer also covers a missing key and a key that holds null.
+                    warehouse[xnl[4].InnerText] = head;
                 }
                 doc.Save(System.Web.HttpContext.Current.Server.MapPath("~/Files/ReportIndex.xml"));
             }
             doc = null;
-            return false;
+            // node is null only when the index has no entry, and then the header was not stored.
+            return node != null;
         }
 
         /// <summary>
